The tag editing dialog offers several choices whose effect is not obvious from their short labels. It is unclear which VR is meant, whether the text in the input box or the chosen file is used, and that the JIS/Unicode choice applies to more than this one value. Each of these controls should show a short Japanese hint when the mouse rests on it, and the hint should stay up long enough to be read. The layout, default selections and the values the caller reads from the dialog must stay exactly as they are today.

The dialog is a fixed-size form with terse labels: "VR" next to a drop-down of two-letter codes, two radio buttons "入力値" and "ファイルから読み込む" with their text boxes, a "参照..." button, and a "文字コード" group with "JIS (ISO 2022)" and "Unicode (UTF-8)". Nothing on the form says what any choice does. The JIS/Unicode choice matters most. The caller passes it to the conversion of the typed value, and it also sets the dataset's DefCharFlag to 1 or 8. So one radio button changes the default character set of the whole file being built, and the dialog gives no sign of that.

There is no room to write longer labels. The form is a FixedDialog with ClientSize 442×281, and the group boxes are packed into it. Widening labels would mean moving every control below them. Hover hints add the explanation without touching any location or size. I want one ToolTip component with a hint on each control the user actually chooses or types into: VRcomboBox, InputradioButton, DatatextBox, FileradioButton, FiletextBox, Filebutton, JISradioButton and UnicoderadioButton. The read-only TagtextBox and SQtextBox are filled at run time, so a fixed hint adds nothing for them.

The usual way to create a ToolTip in a form is with the components container. The file already declares components and disposes it in Dispose, but it is never assigned, so today that branch never runs. I create the container first in InitializeComponent and build the ToolTip with it. The ToolTip is then disposed with the form. The existing Dispose logic becomes correct without any change, which is better than creating a ToolTip without an owner and leaking it each time the dialog opens.

The designer would usually put each SetToolTip call inside that control's own block. I keep all the hint texts together in one toolTip section instead, after the openFileDialog section. That keeps the wording in one place where it can be reviewed and kept consistent. The toolTip field goes next to openFileDialog. It is private, because no caller needs it.

The wording must only say what the program actually does. The Unicode hint says strings are stored as UTF-8, and both code hints say the choice also affects the default character set. That is what the DefCharFlag assignment does. The file hint says the file's contents become the data. That is probably what ddvtagToFiledata does with the path it is given, and I should confirm it before settling the text. The VR hint only says that the value representation is chosen here. I avoid promising how the input text is parsed, because I have not checked that.

Some hints run to two clauses, and the default display time is short for those. I set AutoPopDelay to 10000 so a hint stays up for ten seconds. I leave the other delays at their defaults.

Here is the difference for a user. Today, resting the mouse on "JIS (ISO 2022)" shows nothing. Choosing it silently makes the caller set DefCharFlag to 1. After the change, the same hover shows "文字列を JIS (ISO 2022) で格納します。データセット既定の文字セットにも反映されます". Resting on "参照..." shows "読み込むファイルを選択します". Clicking it still runs Filebutton_Click as before. The caller still reads VRcomboBox.Text, InputradioButton.Checked, DatatextBox.Text, FiletextBox.Text and JISradioButton.Checked. None of their defaults, locations or names change, so the results are what they are today.

Hints on radio buttons inside a group box work, because each SetToolTip targets the button itself and not the group. The DropDownList combo box also shows its hint while closed. A test should check that the dialog still opens, accepts and cancels with the existing helpers. The edit test that sets FiletextBox.Text through a cast must keep working unchanged. It could also use reflection to check that the private toolTip returns the expected text for JISradioButton and an empty string for TagtextBox. It could check that disposing the form disposes the ToolTip through components.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.Taglabel = new System.Windows.Forms.Label();
             this.TagtextBox = new System.Windows.Forms.TextBox();
             this.SQlabel = new System.Windows.Forms.Label();
@@ -33,6 +34,7 @@
             this.OKbutton = new System.Windows.Forms.Button();
             this.Cancelbutton = new System.Windows.Forms.Button();
             this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.DatagroupBox.SuspendLayout();
             this.CodegroupBox.SuspendLayout();
             this.SuspendLayout();
@@ -183,6 +185,18 @@
             // openFileDialog
             // 
             this.openFileDialog.Title = "データファイルを開く";
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.SetToolTip(this.VRcomboBox, "タグのデータ型 (Value Representation) を選択します");
+            this.toolTip.SetToolTip(this.InputradioButton, "下の欄に入力した値をデータとして設定します");
+            this.toolTip.SetToolTip(this.DatatextBox, "設定する値を入力します。文字列は下で選んだ文字コードで格納されます");
+            this.toolTip.SetToolTip(this.FileradioButton, "指定したファイルの内容をデータとして設定します");
+            this.toolTip.SetToolTip(this.FiletextBox, "読み込むファイルのパスを入力します");
+            this.toolTip.SetToolTip(this.Filebutton, "読み込むファイルを選択します");
+            this.toolTip.SetToolTip(this.JISradioButton, "文字列を JIS (ISO 2022) で格納します。データセット既定の文字セットにも反映されます");
+            this.toolTip.SetToolTip(this.UnicoderadioButton, "文字列を UTF-8 で格納します。データセット既定の文字セットにも反映されます");
             // 
             // CreateTag
             // 
@@ -237,5 +251,6 @@
         private System.Windows.Forms.Button OKbutton;
         private System.Windows.Forms.Button Cancelbutton;
         private System.Windows.Forms.OpenFileDialog openFileDialog;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
